A host returned by Build does not keep the settings it was built with. If the same builder is changed or built again before the first host reads its configuration, that host picks up the later values, including the other host's endpoint. Each host should keep the settings and endpoint that were in force when its own Build call ran, so one builder can safely produce several hosts.

Build hands the host three method groups, ConfigureLogging, ConfigureOptions and InjectServices, all bound to the builder itself. The file's header comment says they read the builder's fields when the host invokes them, not when Build runs. Build also stores the Kestrel configuration in the field m_kestrelConfig, which the next Build call on the same builder overwrites. Between Build and the moment the host runs its callbacks, the host therefore depends on an object that anyone can still change.

Take a builder with no certificate, where port 5001 is set and Build is called, then port 5002 is set and Build is called again, before either host has run its callbacks. Today the second call replaces m_kestrelConfig, so both hosts receive http://127.0.0.1:5002 and nothing serves 5001. With HTTPS the mix is worse: CertificateThumbprint is assigned directly in Build, so the first host keeps its own thumbprint but gets the endpoint and certificate settings of the second. With the new lines the first host gets 5001 and the second gets 5002, each with the certificate that matches its thumbprint.

I could make only the Kestrel configuration a local and pass it to the options callback. That would fix the port, but a proxy, download path or telemetry client changed between two builds would still leak into the first host. Instead, Build takes a copy of the builder with MemberwiseClone, puts the new Kestrel configuration on that copy, and binds all three callbacks to it. Every setting is then fixed at the same moment, and a field added later is covered without further work. The copy is shallow, which suits this class: the With* methods replace references and do not alter the objects behind them, and both hosts should share a device provider if the caller passed only one.

One consequence is visible to callers. A With* call made after Build used to reach a host that had not yet run its callbacks, and now it affects only later builds. A telemetry client supplied that late would leave a null for AddSingleton to reject, so the comment in InjectServices has to say that those methods must be called before Build. The header comment needs the same correction. I know that the application's own startup code sets the port and certificate first and calls Build last, so it gets the same host as before. The port choice does not change either: a positive m_portNumber is used as it is, and otherwise PortHelper picks one on each call.

A test should build two hosts from one builder with different fixed ports, start them only after both exist, and check that each answers on its own port. A second test should change a setting such as the download path after Build and check that the built host still has the earlier value, while a host from the next Build has the new one.

@@ -3,9 +3,10 @@
  * argument in a field and returning the same builder, and turns them into a
  * WebAppsHost<HostService> in Build. Build fixes the port and the Kestrel endpoint, then hands the
  * host three callbacks: ConfigureLogging, ConfigureOptions and InjectServices. These callbacks
- * read the builder's fields when the host invokes them, not when Build runs. The Kestrel
- * configuration is the one piece of state Build creates itself, and ConfigureOptions passes it on
- * to the host.
+ * run when the host invokes them, not when Build runs, so Build binds them to a copy of the
+ * builder: a host keeps the settings of its own Build call, whatever happens to the builder
+ * afterwards. The Kestrel configuration is the one piece of state Build creates itself; it lives
+ * on that copy, and ConfigureOptions passes it on to the host.
  */
 using Ixdalin.Trs.WebApp.Host;
 using Ixdalin.Trs.WebApp.Host.Extensions;
@@ -145,29 +146,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds a host from the settings collected so far. With* calls made afterwards affect only
+        /// later Build calls, so one builder can produce several independent hosts.
+        /// </summary>
         public IWebAppsHostRunnable Build()
         {
             // Without a port of its own the host takes the next free one of its range.
             int port = m_portNumber > 0 ? m_portNumber : PortHelper.GetFreePortInRange();
+            // The host invokes its callbacks after Build has returned. They work on this copy, so
+            // neither a later With* call nor another Build changes what this host gets. The copy
+            // is shallow: the services themselves are shared.
+            var settings = (Builder)MemberwiseClone();
             // Starts as an empty in-memory configuration; the endpoint, and the certificate if
             // there is one, are filled in through the host library's extension methods.
-            m_kestrelConfig = new ConfigurationBuilder().AddInMemoryCollection().Build();
+            settings.m_kestrelConfig = new ConfigurationBuilder().AddInMemoryCollection().Build();
             if (m_certificateSubject != null)
             {
                 // Binds to the loopback address only, so the host can be reached only from this
                 // machine.
-                m_kestrelConfig.SetHttpsUri(new Uri($"https://127.0.0.1:{port}"));
+                settings.m_kestrelConfig.SetHttpsUri(new Uri($"https://127.0.0.1:{port}"));
                 // Store name and location are passed as their enum names; for example,
                 // StoreName.My and StoreLocation.CurrentUser become "My" and "CurrentUser".
-                m_kestrelConfig.ConfigureCertificate(m_certificateSubject, m_certificateStoreName.ToString(), m_certificateStoreLocation.ToString(), false);
+                settings.m_kestrelConfig.ConfigureCertificate(m_certificateSubject, m_certificateStoreName.ToString(), m_certificateStoreLocation.ToString(), false);
             }
             else
             {
-                m_kestrelConfig.SetHttpUri(new Uri($"http://127.0.0.1:{port}"));
+                settings.m_kestrelConfig.SetHttpUri(new Uri($"http://127.0.0.1:{port}"));
             }
 
             // The thumbprint stays null when WithCertificate was never called.
-            return new WebAppsHost<HostService>(ConfigureLogging, ConfigureOptions, InjectServices)
+            return new WebAppsHost<HostService>(settings.ConfigureLogging, settings.ConfigureOptions, settings.InjectServices)
             {
                 CertificateThumbprint = m_certificateThumbprint
             };
@@ -230,7 +239,7 @@
             services.AddSingleton(m_loggerProvider ?? NullLoggerProvider.Instance);
             // The next five registrations have no fallback, and AddSingleton rejects a null
             // instance, so WithDeviceProvider, WithNavigation, WithNetworkScanner and
-            // WithTelemetryClient must be called before the host injects its services.
+            // WithTelemetryClient must be called before Build.
             services.AddSingleton(m_deviceProvider);
             services.AddSingleton(m_hostBehavior);
             services.AddSingleton(m_navigation);
